When a registry profile lists the same person or company more than once, for example once as director and again as shareholder, the corporation conversion creates a separate actor for each listing. The user ends up with look-alike actors for one party and has to reconcile them by hand. Callers should be able to ask for plainly identical listings to be represented by one actor holding all the roles, without that actor becoming incorporator or shareholder twice. Listings too incomplete to identify must stay separate, and callers who do not ask must get exactly today's result.

CreateEntitiesActors walks the profile's entities and, for each one, calls CreateEntityActor and hands the fresh actor to SetCorpoActorFromEntity. Nothing is remembered between iterations. The comment above the call in ConvertEntrepriseInfoProfileToCorporationInfo says so outright: each entity always yields a new actor, even when the same person or company appears more than once in the list.

That matters because the model already allows one actor to hold several roles. Within a single entity, the incorporator and shareholder branches both use the same entityActor. So a person who is incorporator and shareholder in one listing is one actor, while the same person spread over two listings becomes two. The outcome depends on how the source happens to group its rows, which is not a distinction a user cares about.

Take two listings for ANNE EXEMPLE at 12 rue Exemple, the first with IsIncorporator set and the second with a Shareholder. Today the loop creates two actors, and the incorporator entry points at one while the shareholder entry points at the other. With sharing requested, the second listing finds the first one's entry, so both roles point at a single actor.

I don't want to make this the default. Deciding that two listings are the same party is a judgement, and existing callers pass only the profile, the company actor and the context. They should keep getting one actor per listing. An optional trailing boolean on the conversion, false unless given, leaves those calls compiling and behaving as they do. CreateEntitiesActors is public too, so it takes the same optional argument in the same position.

The comparison has to happen before the actor is built, on the REQEntity itself. Comparing finished actors afterwards would mean creating an actor, discarding it, and possibly undoing whatever its address conversion attached to it. A text key per entity and a dictionary local to the call is simpler. Keeping the dictionary local also means two conversions of the same profile still produce two separate sets of actors.

For a physical person the key holds first name, middle name, last name, gender and address; for a moral person, the display name and address. A leading marker keeps the two kinds apart, so a company whose name reads like a person's can never collide with one. Gender follows the rule already documented for CreateEntityActor, where only "F" means female and anything else means male. That way sharing never picks an actor whose gender differs from what the listing would have received on its own.

Incomplete listings are the dangerous case. Two people with the same name are not necessarily one person, and without an address there is nothing to tell them apart. GetEntityKey therefore returns null when the address text is blank, when a company has no display name, or when a person lacks a first or last name. A null key always leads to a new actor, exactly as if sharing were off. I would rather leave a duplicate than merge two strangers.

Formatting differences shouldn't defeat the match, though. NormalizeForKey collapses runs of whitespace and ignores case, so " Anne  EXEMPLE" split over the name fields and typed differently still matches. I stop there deliberately: accents and punctuation stay significant, and a postal code written H2X 1Y4 in one listing and H2X1Y4 in another keeps the two actors separate. Looser matching would trade missed merges for wrong ones.

Because normalized text contains no line breaks, a newline is a safe separator between the parts of the key. Without a separator, a first name of "ANNE" with a middle name of "MARIE" could produce the same text as a first name of "ANNEMARIE" with no middle name. With it, each field keeps its own position, and an empty middle name still occupies its slot.

Sharing an actor raises a second question: what happens when both listings carry the same role? An incorporator entry is built only from the actor and the corporation, and CreateNewShareholder receives only those two as well. With a shared actor, the second entry would carry nothing the first does not. For two listings that both say IsIncorporator, today's code adds two incorporators for two actors; the new code, with sharing on, adds one incorporator for one actor.

To track this I pass a small EntityActorEntry holding the actor and two flags, rather than searching the corporation's collections. Searching would lean on how Actor equality behaves, which I would have to check first, and it would also react to entries that were there before the loop started. With the flags, an unshared listing always gets a fresh entry with both flags false, so the default path takes the same branches as before.

Director and officer roles are different. The summary of SetCorpoActorFromEntity says every director function becomes its own entry, starting at the director's effective date, so two listings may legitimately describe two mandates. I leave those alone, along with the administrator-of-property path to contacts. A shared actor listed twice there is probably linked to the company twice, as two actors would each be linked once today; dropping one could lose a role, so I don't try.

One assumption still has to be checked: that ToString on the entity's address gives real address text. The file header says addresses are compared by text elsewhere, so it probably does, but if the type fell back to its class name, every address would look alike and namesakes would be merged. The first matching listing also supplies the shared actor's address and names, which is harmless since the key makes them equal apart from case and spacing.

A test should pin down the default first: two identical listings without the option give two distinct actors and two shareholder entries. With the option, the same profile should give one actor and one shareholder entry, and an incorporator listing plus a shareholder listing should reference the same instance. Further cases should keep actors apart: same name with different addresses, same name with no address, a missing first name, and a company and a person with matching text. A pair differing only in case and spacing should be merged.

@@ -3,7 +3,8 @@
  * CorporationInfo built around a MoralActor passed in by the caller. The first conversion fills in
  * the names, the addresses, the enterprise number and the activity classifications. The second
  * adds other names, legal systems and employee count, then turns each listed entity into its own
- * physical or moral actor. That entity actor is attached as an incorporator, director, officer or
+ * physical or moral actor, unless the caller asks for repeated entities to share one. That
+ * entity actor is attached as an incorporator, director, officer or
  * shareholder, or as a contact of the company. Most addresses pass through AddAddressToActor,
  * which drops duplicates by formatted text or postal code. Both conversions log any exception and
  * return null.
@@ -99,9 +100,11 @@
         /// different type ids: 0 for OtherNames and 1 for NameList. Both legal-system fields come
         /// from ConvertIncorporationAct, so an unrecognised act code leaves the field null.
         /// Entities are processed last, adding roles to the new CorporationInfo and contacts to the
-        /// given actor. Returns null after logging if any step throws.
-        /// </summary>
-        public static CorporationInfo ConvertEntrepriseInfoProfileToCorporationInfo(REQEnterpriseInfoProfile enterpriseInfoProfile, MoralActor moralActor, Context context)
+        /// given actor. Returns null after logging if any step throws. With shareRepeatedEntities,
+        /// entities recognised as the same person or company get one common actor; by default each
+        /// entity gets its own.
+        /// </summary>
+        public static CorporationInfo ConvertEntrepriseInfoProfileToCorporationInfo(REQEnterpriseInfoProfile enterpriseInfoProfile, MoralActor moralActor, Context context, bool shareRepeatedEntities = false)
         {
 
             CorporationInfo newCorpo = new CorporationInfo(moralActor, context);
@@ -123,10 +126,10 @@
                     // rather than stored as a number.
                     newCorpo.NumberEmployees = BTCRAC.getLocalizableStringNumEmployeeFromSYRANORLetter(enterpriseInfoProfile.NbEmployee, context);
 
-                    // Each entity always yields a new actor, even when the same person or company
-                    // appears more than once in the list.
+                    // Unless sharing is requested, each entity yields a new actor, even when the
+                    // same person or company appears more than once in the list.
                     if (newCorpo != null && enterpriseInfoProfile.Entities != null)
-                        CreateEntitiesActors(enterpriseInfoProfile.Entities, moralActor, newCorpo, context);
+                        CreateEntitiesActors(enterpriseInfoProfile.Entities, moralActor, newCorpo, context, shareRepeatedEntities);
                 
                 }
                 catch (Exception e)
@@ -189,14 +192,23 @@
 
         /// <summary>
         /// The list must not be null; ConvertEntrepriseInfoProfileToCorporationInfo checks this
-        /// before calling.
-        /// </summary>
-        public static void CreateEntitiesActors(List<REQEntity> entities, MoralActor company, CorporationInfo corpo, Context context)
-        {
+        /// before calling. With shareRepeatedEntities, an entity whose key was already met in this
+        /// list reuses the actor of the first one. An entity without a key always gets a new actor.
+        /// </summary>
+        public static void CreateEntitiesActors(List<REQEntity> entities, MoralActor company, CorporationInfo corpo, Context context, bool shareRepeatedEntities = false)
+        {
+            var knownEntries = new Dictionary<string, EntityActorEntry>();
             foreach (var entity in entities)
             {
-                Actor entityActor = CreateEntityActor(entity, context);
-                SetCorpoActorFromEntity(entity, entityActor, company, corpo, context);
+                string key = shareRepeatedEntities ? GetEntityKey(entity) : null;
+                EntityActorEntry entry = null;
+                if (key == null || !knownEntries.TryGetValue(key, out entry))
+                {
+                    entry = new EntityActorEntry { Actor = CreateEntityActor(entity, context) };
+                    if (key != null)
+                        knownEntries.Add(key, entry);
+                }
+                SetCorpoActorFromEntity(entity, entry, company, corpo, context);
             }
         }
 
@@ -205,12 +217,15 @@
         /// director function becomes its own director entry, starting at the director's effective
         /// date. An officer function whose mapping yields no FunctionRef is sent to the contacts
         /// path instead. A shareholder gets exactly one entry, and administrator-of-property
-        /// functions always go to contacts.
-        /// </summary>
-        static void SetCorpoActorFromEntity(REQEntity entity, Actor entityActor, MoralActor enterpriseActor, CorporationInfo enterpriseCorpo, Context context)
-        {
-            if (entity.IsIncorporator)
-            {
+        /// functions always go to contacts. An actor shared by several entities is added only once
+        /// as incorporator and once as shareholder.
+        /// </summary>
+        static void SetCorpoActorFromEntity(REQEntity entity, EntityActorEntry entry, MoralActor enterpriseActor, CorporationInfo enterpriseCorpo, Context context)
+        {
+            Actor entityActor = entry.Actor;
+            if (entity.IsIncorporator && !entry.IsIncorporator)
+            {
+                entry.IsIncorporator = true;
                 Incorporator newIncorporator = new Incorporator();
                 newIncorporator.Actor = entityActor;
                 newIncorporator.Corporate = enterpriseCorpo;
@@ -244,8 +259,9 @@
                 }
             }
 
-            if (entity.Shareholder != null)
-            {
+            if (entity.Shareholder != null && !entry.IsShareholder)
+            {
+                entry.IsShareholder = true;
                 CorpoActor shareholder = BTCorpoActor.CreateNewShareholder(entityActor, enterpriseCorpo);
                 enterpriseCorpo.CorpoActors.Add(shareholder);
             }
@@ -263,6 +279,55 @@
         {
             Contact newContact = new Contact(entityActor, enterpriseActor, context);
             BTJEActorToSYRANOREntity.SYRANORFunctionsToJEContactRole(functions, enterpriseActor, entityActor, context);
+        }
+
+        /// <summary>
+        /// The actor built for one or more entities, with the roles that must not be added twice.
+        /// </summary>
+        private class EntityActorEntry
+        {
+            public Actor Actor { get; set; }
+            public bool IsIncorporator { get; set; }
+            public bool IsShareholder { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an entity within one profile, or null when the entity is
+        /// too incomplete to be recognised: no address, no company name, or a person without a
+        /// first or last name. Gender follows the same rule as CreateEntityActor.
+        /// </summary>
+        static string GetEntityKey(REQEntity entity)
+        {
+            string address = entity.Address != null ? NormalizeForKey(entity.Address.ToString()) : String.Empty;
+            if (address.Length == 0)
+                return null;
+
+            // The leading letter keeps a company and a person with the same text apart.
+            if (entity.IsMoralPerson)
+            {
+                string name = NormalizeForKey(entity.DisplayName);
+                return name.Length == 0 ? null : String.Join("\n", "M", name, address);
+            }
+
+            string firstName = NormalizeForKey(entity.FirstName);
+            string lastName = NormalizeForKey(entity.LastName);
+            if (firstName.Length == 0 || lastName.Length == 0)
+                return null;
+
+            string gender = entity.Gender == "F" ? "F" : "M";
+            return String.Join("\n", "P", firstName, NormalizeForKey(entity.MiddleName), lastName, gender, address);
+        }
+
+        /// <summary>
+        /// Ignores case and collapses whitespace, line breaks included. Accents and punctuation
+        /// stay significant. Null gives an empty string.
+        /// </summary>
+        static string NormalizeForKey(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
         }
 
         /// <summary>
